The other-games page stops dead at both ends of the list. Pressing Left on the first game or Right on the last does nothing, with no sound, and the arrow on that side disappears. With only a handful of pages, getting from the last game back to the first means stepping back through all of them.

The page should behave like a carousel. Stepping past either end should carry on in the same direction onto the page at the other end. The slide animation should look the same as any other step, and both arrows should show whenever there is more than one page.

Today `Update` only changes `game` when the move stays inside the list. Left needs `game > 0` and Right needs `game < ContentStore.othergames.Length - 1`. `viewgame` then eases toward `game`, closing 20% of the gap each frame. `DrawUnderMap` walks every texture, placing page i at `(i - viewgame) * 2048`, and draws it only when that x is strictly between -2048 and 2048. The arrows carry the same bounds as the input, so each one only appears when there is a page in that direction. The list is a closed strip, and the only way from the last entry to the first is back through everything in between.

To wrap, the obvious tweak is to set `game` to `Length - 1` when Left is pressed at 0. That breaks the animation. `viewgame` would ease from 0 all the way up to the last index, and every page in between would scroll past in the wrong direction. The drawing loop also lays pages out strictly by their array index, so the last page can never appear to the left of the first. Clamping and layout are tied to the array index, and that is the real obstacle.

So I treat `game` as a slot on an endless strip rather than an array index. Left and Right just decrement or increment it, as long as there is more than one page. The texture shown in a slot comes from a small static `Wrap` helper, which takes the slot modulo the count and keeps the result non-negative for negative slots. Easing is left untouched. `viewgame` still chases `game` by 20% a frame, so a wrapping step slides by exactly one page width like any other step.

An unbounded slot would drift forever, so after easing I renormalise. Whenever `game` leaves `[0, count)`, I subtract the same whole multiple of the count from both `game` and `viewgame`. Both values move by whole laps together, and every slot keeps its page under `Wrap`. The picture on screen therefore does not change at that moment. `game` stays a real index afterwards, which keeps it meaningful to anything that inspects the menu.

Drawing changes from "every page, skip the far ones" to "the slots that can actually be on screen". With `first = floor(viewgame)`, slot `first` sits at an offset in (-2048, 0] and slot `first + 1` at an offset in (0, 2048]. Every other slot lands at or beyond ±2048, which the existing strict test already rejects. So two slots are enough, and the same in-range test stays as a guard for the exact-2048 case. This needs `Math.Floor`, so the file gains `using System;`. Flooring matters because `viewgame` goes negative briefly during a wrap to the right, and a plain cast would round toward zero.

Here is a worked case with three pages and `game = 0`, pressing Left once. Under the present code nothing happens: no sound, `game` stays 0 and `viewgame` stays 0. Under the new code `game` becomes -1 and easing gives `viewgame = -0.2`. Renormalising gives `Wrap(-1) = 2` and a shift of -3, so `game = 2` and `viewgame = 2.8`. Drawing then puts slot 2 (page 2) at (2 - 2.8) × 2048 = -1638.4 and slot 3 (page 0) at 0.2 × 2048 = 409.6. The last page slides in from the left while the first slides out to the right. Now press Right with three pages, `game = 2` and `viewgame` settled at 2. The old code ignores it. The new code gives `game = 3` and `viewgame = 2.2`, then shifts by 3 to `game = 0` and `viewgame = -0.8`. Slot -1 shows page 2 at -409.6 and slot 0 shows page 0 at 1638.4, the same picture as before the shift.

Edge cases come next. An empty list must not reach `Wrap`, because it would divide by zero. The renormalising step and the draw loop therefore both check `count > 0`, and the input only moves when `count > 1`. With a single page nothing moves, and the page is drawn alone at x = 0. The neighbouring slot sits at exactly 2048, which the strict test excludes, so the lone page does not appear twice. The arrows now share one condition, `count > 1`, because in a carousel there is always another page in each direction.

The header comment says Left and Right stay within the list's bounds, and the drawing comment describes one page per array index. Both become false, so I rewrite them. The menu is still built the same way from the main menu, and the constructor and fields keep their names. Anything that reflects over or casts to `OtherGamesMenu` keeps working. Any expectation that Left at the first page is a no-op would change, and that is the intended difference.

A test should pin down the wrap in both directions. Left from index 0 should land on `Length - 1`, and Right from the last index should land on 0. Each should play the move sound, and `game` should be back inside `[0, count)` after every update. Further tests should check that one page and no pages never move, and that `viewgame` ends up within one unit of `game`, so the slide stays one page width.

@@ -1,8 +1,9 @@
 /*
  * A menu page that scrolls horizontally through the textures in ContentStore.othergames. Left and
- * Right change the selected index within the list's bounds, B returns to the menu it was opened
+ * Right step through the list and wrap round at either end, B returns to the menu it was opened
  * from, and the drawn position eases toward the selection.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,14 @@
             this.backmenu = backmenu;
         }
 
+        // Maps any slot on the endless strip of pages onto an index into ContentStore.othergames,
+        // so slot -1 shows the last page and slot Length shows the first.
+        static int Wrap(int slot)
+        {
+            int count = ContentStore.othergames.Length;
+            return ((slot % count) + count) % count;
+        }
+
         public override UpdateInfo Update()
         {
             if (Input.ButtonHit(Input.Button.B, true, true))
@@ -26,12 +35,13 @@
                 Sound.PlaySound("MenuCancel");
                 return new UpdateInfo(backmenu);
             }
-            if (Input.ButtonHit(Input.Button.Left, true, true) && game > 0)
+            int count = ContentStore.othergames.Length;
+            if (Input.ButtonHit(Input.Button.Left, true, true) && count > 1)
             {
                 Sound.PlaySound("MenuMove");
                 game--;
             }
-            if (Input.ButtonHit(Input.Button.Right, true, true) && game < ContentStore.othergames.Length - 1)
+            if (Input.ButtonHit(Input.Button.Right, true, true) && count > 1)
             {
                 Sound.PlaySound("MenuMove");
                 game++;
@@ -41,6 +51,15 @@
             // 0.36, 0.488.
             viewgame += (game - viewgame) * 0.2f;
 
+            // Once the selection steps off either end, move the selection and the view back by
+            // whole laps together; every slot keeps its page, so nothing on screen jumps.
+            if (count > 0 && (game < 0 || game >= count))
+            {
+                int shift = game - Wrap(game);
+                game -= shift;
+                viewgame -= shift;
+            }
+
             return base.Update();
         }
 
@@ -48,27 +67,30 @@
         {
             batch.Begin();
             float width = 2048f;
-            // Pages sit 2048 apart, shifted so the eased selection is at x = 0; only pages
-            // strictly within one width of centre are drawn.
-            Vector2 pos = new Vector2(-viewgame * width, 0);
-            for (int i = 0; i < ContentStore.othergames.Length; i++)
+            int count = ContentStore.othergames.Length;
+            // Slots sit 2048 apart, shifted so the eased selection is at x = 0, and each slot
+            // shows page Wrap(slot). Only the two slots around viewgame can lie strictly within
+            // one width of centre, and only those that do are drawn.
+            int first = (int)Math.Floor(viewgame);
+            for (int slot = first; count > 0 && slot <= first + 1; slot++)
             {
+                Vector2 pos = new Vector2((slot - viewgame) * width, 0);
                 // draw a screen off screen either side too:
                 if (pos.X > -width && pos.X < width)
                 {
-                    var tex = ContentStore.othergames[i];
+                    var tex = ContentStore.othergames[Wrap(slot)];
                     DrawTex(map, pos, 1, 0, tex, null, Color.White, TextMan.DrawFlags.Centred);
                 }
-                pos.X += width;
             }
 
             // draw left and right arrows:
             var arrow = ContentStore.arrow;
-            // Each arrow is drawn only when there is another page in that direction.
-            if (game > 0)
+            // The list wraps, so with more than one page there is always another page either way.
+            if (count > 1)
+            {
                 DrawTex(map, new Vector2(-768f, 320f), 0.7f, -MathHelper.PiOver2, arrow, null, Color.White, TextMan.DrawFlags.HorCentre);
-            if (game < ContentStore.othergames.Length - 1)
                 DrawTex(map, new Vector2(768f, 320f), 0.7f, MathHelper.PiOver2, arrow, null, Color.White, TextMan.DrawFlags.HorCentre);
+            }
 
             batch.End();
 
